The main window is the only window the store client has. It shows the run log, and the backend socket connection lives inside it. When someone at the counter clicks the close button, or the window gets in the way, the whole program exits and the store drops off the backend until somebody starts it again. We want the program to keep running in the system tray after startup. Closing or minimising the window should only hide it, and it must be easy to reopen. The program should quit only when the user deliberately chooses to exit from the tray. A Windows shutdown must still close it normally.

Today the form does all startup in its Load handler. It fills Global from local config, requests the backend config, checks the shortcut and autostart, and finally starts a SocketProcessor. The program runs this form through Application.Run(new MainNew()), so the process lives exactly as long as the form does. Nothing in the class changes how closing or minimising works. A click on the close button goes through the normal Form closing path, Application.Run returns, and the process ends, taking the socket connection with it. For a program that is registered to start with Windows and sits connected to a backend all day, this is the weak spot. The log window is easy to close by accident, and closing it quietly takes the store offline.

The fix belongs in this class, because the form is what Application.Run watches. I give the form a NotifyIcon with a small context menu that has two entries, 显示主窗口 and 退出. Double-clicking the icon does the same as the first entry. The form overrides OnFormClosing. When the close reason is UserClosing, the tray icon is live, and no exit has been requested, it cancels the close and hides the window instead. The 退出 entry sets a flag and then calls Close, so that one path really ends the program. Minimising also goes to the tray: OnResize hides the window once WindowState becomes Minimized, so it does not sit in the taskbar.

I considered handing the process lifetime to an ApplicationContext so the window could be closed and created again. That would mean changing how the program is launched, and other code depends on this form being the single main window. Global keeps a reference through setNewMain and returns the same instance from getNewMain. If the form were torn down and rebuilt, that reference and the Log attached to txtLog would go stale. Hiding and showing the same instance keeps the Log, the text already written to it, and the Global reference all valid.

The timing of the tray icon matters. The icon is built in the constructor but stays invisible until the end of Load, after the socket has started. There it gets the form's own Icon, becomes visible, and a line is written to the log. Every intercepting check tests that the icon is visible. So a form that was constructed but never loaded, which is what the unit test does with new MainNew() inside a using block, keeps its old behaviour: Close and Dispose act as before and no icon ever appears in the tray. The Dispose override hides the icon and disposes it. Without that, a dead icon would stay in the notification area until the mouse passed over it.

One trap is the constructor itself. It sets Width and Height before the tray icon exists, and setting the size raises OnResize. An override that touched the icon without a null check would throw while the form is being built. So the resize and closing checks test for null before they test Visible. Dispose also sets the field to null, which keeps any late resize or close after disposal harmless.

Only the user close reason is intercepted. WindowsShutDown, TaskManagerClosing and ApplicationExitCall all pass through to base.OnFormClosing untouched, so a Windows shutdown or logoff is not held up by a hidden window. Close called from code reports UserClosing as well, which is why the exit path needs its own flag and cannot rely on the close reason alone.

A hidden window with no feedback would confuse people: they close it, and the program looks gone even though it is still running. The first time the window goes to the tray, a balloon tip says the program is still running and how to reopen it. A flag makes sure it appears only once per session, so it does not nag on every minimise. ShowFromTray calls Show, restores a minimised WindowState to Normal, and then calls Activate so the window comes to the front.

Here is one case. After startup has finished, the user clicks the close button. Under the present code, OnFormClosing runs without intervention, the form closes, Application.Run returns, and the SocketProcessor goes away with the process. Under the new code, the close reason is UserClosing, the icon is visible and exitRequested is false. The close is cancelled, the window hides, the balloon shows, and the socket keeps running. Another case: the user right-clicks the tray icon and picks 退出. exitRequested becomes true, Close goes through base.OnFormClosing, the form is disposed along with its icon, and the program ends as it does today.

The header comment says what the window hosts and how startup runs. It would be incomplete without a note on the tray behaviour, so I extend it to say that after startup the window hides to the tray instead of exiting, and that only the tray exit ends the program. The public surface stays the same: the constructor, DebugLog and the Global registration do not change, so the test's use of main.DebugLog.displayLog still works.

A test should check that a constructed but unloaded form can be closed and disposed without an exception and without leaving the icon visible. It should also check that resizing during construction does not throw. Where the harness can run Load, it should check that a UserClosing close is cancelled and leaves the form hidden rather than disposed, and that the exit path really closes it. A manual check should confirm that minimising hides the window and that double-clicking the icon brings it back with the earlier log text still there.

@@ -4,6 +4,8 @@
  * finally opens the backend connection. Each step logs its outcome. Shortcut and autostart
  * failures are caught, so the remaining steps still run. The socket is started last, after the
  * Global values it reads have been set.
+ * Once startup has finished a tray icon is shown: closing or minimising the window only hides it,
+ * so the backend connection stays up. Only the exit entry of the tray menu ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     class MainNew : Form
     {
         private TextBox txtLog;
+        private NotifyIcon trayIcon;
+        // Set by the tray exit entry so that the following Close really ends the program.
+        private bool exitRequested;
+        // The balloon hint is shown only the first time the window goes to the tray.
+        private bool trayHintShown;
 
         public Log DebugLog { get; private set; }
 
@@ -33,6 +40,17 @@
                 Dock = DockStyle.Fill
             };
             Controls.Add(txtLog);
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("显示主窗口", null, (s, args) => ShowFromTray());
+            trayMenu.Items.Add("退出", null, (s, args) => ExitFromTray());
+            // The icon stays invisible until Load has finished, so an unloaded form closes normally.
+            trayIcon = new NotifyIcon
+            {
+                Text = "掌店易",
+                ContextMenuStrip = trayMenu,
+                Visible = false
+            };
+            trayIcon.DoubleClick += (s, args) => ShowFromTray();
             // The Log is created in the constructor so it exists before Load fires and every
             // startup step can write to it.
             DebugLog = new Log(txtLog);
@@ -90,6 +108,70 @@
 
             //与后台的连接
             new SocketProcessor(DebugLog, update).Start();
+
+            //系统托盘 关闭窗口时程序继续在后台运行
+            trayIcon.Icon = Icon;
+            trayIcon.Visible = true;
+            DebugLog.displayLog("已在系统托盘显示图标，关闭窗口不会退出程序", "[信息]");
+        }
+
+        private void ShowFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        private void HideToTray()
+        {
+            Hide();
+            if (!trayHintShown)
+            {
+                trayIcon.ShowBalloonTip(3000, "掌店易", "程序仍在后台运行，双击托盘图标可打开窗口", ToolTipIcon.Info);
+                trayHintShown = true;
+            }
+        }
+
+        private void ExitFromTray()
+        {
+            exitRequested = true;
+            Close();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Width and Height are set in the constructor before the tray icon exists.
+            if (trayIcon != null && trayIcon.Visible && WindowState == FormWindowState.Minimized)
+            {
+                HideToTray();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is turned into hiding; shutdown and other reasons pass through.
+            if (e.CloseReason == CloseReason.UserClosing && !exitRequested && trayIcon != null && trayIcon.Visible)
+            {
+                e.Cancel = true;
+                HideToTray();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && trayIcon != null)
+            {
+                trayIcon.Visible = false;
+                trayIcon.Dispose();
+                trayIcon = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
